An entry's start, end and UE drift apart. A missing end is always filled 45 minutes after the start, even when the order's UE has another length. Setting the start through SelectedDatumVon never fills the end or refreshes UE, and an end moved to the new day is not announced. A slow factor lookup can also store a UE for times that have since changed. We want a missing end to lie one UE after the start, and both start properties to keep end, UE and bound views in step. A day picked without any time should not produce an end.

The start of an entry can be set in two ways, and they do not do the same work. DatumVon writes the entity, announces itself, starts the delayed step that fills a missing end, and calls BerechneUE. SelectedDatumVon writes the same Zeitraum.Von but only calls EnsureSameDate and announces the two start properties. Its own comment admits that neither the end fill nor BerechneUE runs from there. A view bound to that property can therefore leave an entry with no end or with an outdated UE.

The delayed step has a problem of its own. Both constructors pass a delegate that adds a literal 45.0 minutes to the start. BerechneUE, on the other hand, divides by a factor that GetUEMinByUnterrichtId returns for the entry's UnterrichtID. The two only agree when that factor happens to be 45. The suggested end is meant as a sensible first lesson length, and the sensible length is one unit as the order defines it, so the fill should ask for the same factor that the UE calculation uses.

A concrete case is a start at 08:00 for an order with a factor of 60. Today the delayed step sets the end to 08:45, the DatumBis setter calls BerechneUE, and 45 divided by 60 gives a UE of 0.75. With the new fill the end becomes 09:00 and the UE becomes 1.0. With a factor of 45 the end is 08:45 and the UE is 1.0 both before and after, so the common case keeps its values.

A second case concerns SelectedDatumVon. Take an entry from 08:00 to 09:30 with a factor of 45 and a UE of 2.0, and assign a start of 08:45 on the same day through that property. Today the span shrinks to 45 minutes but UE stays at 2.0. Afterwards the setter notices that the time of day changed and calls BerechneUE, which gives 1.0.

I do not want SelectedDatumVon to recalculate on every assignment. UE has a public setter, so a value may have been entered by hand, and moving a lesson to another day at the same time does not change its length. Comparing the old and new time of day separates the two situations. Because BerechneUE subtracts times of day only, the date alone cannot alter its result anyway.

The simplest alternative would be to forward SelectedDatumVon to DatumVon. That would recalculate even for a pure day change, and BerechneUE and the announcement would run before the end has moved to the new day. It would also start the end fill in a case where it does harm. So I keep the direct write and add the missing steps after it, each with its own condition.

That harmful case is a day picked while the entry has no start. There is no time to inherit, so the start is midnight. If the fill ran then, the end would become 00:45 with a factor of 45, and a user who next enters 08:00 would be left with an end before the start and a negative UE. Today the end stays empty until DatumVon is set, which is right. The fill is therefore only started from SelectedDatumVon when the resulting start carries a time of day. DatumVon keeps starting it unconditionally, so a caller that assigns midnight there gets a fill as it does now.

EnsureSameDate changes Zeitraum.Bis without telling anyone. When SelectedDatumVon moves an entry from one day to the next, the entity's end moves too, but a view bound to DatumBis keeps the old day. I raise the announcement inside EnsureSameDate rather than in the setter, since KursbucheintragEditViewModel also calls that method directly and should get the same effect. It is raised only when the end really moves. While there I reduce the chain of reused nullable locals to two plain values; the resulting end is still the start's date plus the old hour and minute.

In the other direction, DatumVon announces only itself although SelectedDatumVon reads the same field. It should announce both. What I would still check is whether some listener reacts to SelectedDatumVon by writing the start again; an ordinary binding only rereads the value, so this is probably harmless.

BerechneUE reads the span first and then awaits the factor. If the end is changed twice in quick succession, two lookups are under way, and whichever completes last decides UE, possibly with the older span. Reading the span again after the await removes that: every completion uses the times that are current at that moment, so the order no longer matters. I also remember the entity before the await and drop the result if DbEntry has been replaced meanwhile, because the factor then belongs to a different entry.

The fill needs the same care, since it now waits on the lookup too. The user may type an end during that wait, and a suggestion must not overwrite it. FillMissingBis therefore checks before the lookup and again after it that a start exists and an end does not. It takes the start as it stands after the wait, so a start moved in between still yields an end one unit later. A returned factor of zero or less would put the end at or before the start, so in that case the old 45 minutes remain as the fallback.

I considered blocking on the lookup inside the delegate, since it runs in Background mode. If the factor lookup needs the UI thread anywhere, that could deadlock, so I prefer an async void method in the manner of BerechneUE. The cost is that a failed lookup now leaves the end empty, where today the end is set first and the UE calculation fails afterwards. In both cases the exception does not reach the caller of the setter.

With the delegate reduced to one call, there is no reason to build the dispatcher twice. The constructor with parameters can chain to the parameterless one and then do its remaining work in the same order: entity, parent, attendance rows. KursViewModel creates an entry that way and then sets DatumVon followed by SelectedDatumVon to the same value. That still works: the second assignment changes no time, so it triggers no extra calculation, and at most restarts the pending fill. Midnight crossings I leave alone, as the span still ignores dates.

Tests should pin the end and UE for factors of 45 and 60, and the fallback for a factor of 0. For SelectedDatumVon they should cover a day change that leaves a manual UE untouched, a time change that refreshes it, a midnight pick on an empty entry that leaves the end empty, and the DatumBis announcement when the end moves. For the waiting parts, a controllable lookup should show that an end entered meanwhile survives and that UE reflects the latest times whichever lookup finishes last.

@@ -1,8 +1,9 @@
 /*
  * Wraps one class-register entity of a course for UI binding and exposes its topic, content link,
- * time range, UE value and status as change-notifying properties. Setting the start queues a
- * delayed background step that fills a missing end 45 minutes later. Any change to start or end
- * recomputes UE as the span in minutes divided by a factor loaded per order from the database. The
+ * time range, UE value and status as change-notifying properties. Setting the start, through either
+ * of its two properties, queues a delayed background step that fills a missing end one UE later.
+ * The length of a UE is a factor in minutes, loaded per order from the database. A changed start or
+ * end time recomputes UE as the span in minutes divided by that factor. The
  * attendance rows are rebuilt from the entity's non-deleted attendance records, and each is given
  * participant and order names from a fresh data context. Setting Status to 1 while the entry is
  * unlocked proposes attendance for each registration, shows a dialog until the parent accepts the
@@ -37,17 +38,21 @@
 		public KursViewModel Parent;
 		private data.EntityClasses.UnterrichteKlassenbuch _DbEntry;
 		/// <summary>
-		/// Restarted from the DatumVon setter only, which returns early while DbEntry is null, so
-		/// its delegate never runs without an entity.
+		/// Restarted from the DatumVon and SelectedDatumVon setters, so that a missing end is
+		/// filled once the start has settled.
 		/// </summary>
 		private readonly DelayedSubProcess ChangedDelayDispatcher;
 
+		/// <summary>
+		/// Length of a filled lesson when the order yields no usable factor.
+		/// </summary>
+		private const int DefaultUeMinuten = 45;
+
 		public KurseKursbuchEntryViewModel()
 		{
 			this.ChangedDelayDispatcher = new DelayedSubProcess(ProcessExecutionMode.Background, delegate
 			{
-				if (this.DbEntry.Zeitraum.Von.HasValue && !this.DbEntry.Zeitraum.Bis.HasValue)
-					this.DatumBis = new DateTime?(this.DatumVon.Value.AddMinutes(45.0));
+				this.FillMissingBis();
 			}, 300, int.MaxValue, false, DispatcherPriority.Normal);
 		}
 
@@ -56,12 +61,8 @@
 		/// DbEntry.Anwesenheiten.
 		/// </summary>
 		public KurseKursbuchEntryViewModel(data.EntityClasses.UnterrichteKlassenbuch Entry, KursViewModel Parent)
-		{
-			this.ChangedDelayDispatcher = new DelayedSubProcess(ProcessExecutionMode.Background, delegate
-			{
-				if (this.DbEntry.Zeitraum.Von.HasValue && !this.DbEntry.Zeitraum.Bis.HasValue)
-					this.DatumBis = new DateTime?(this.DatumVon.Value.AddMinutes(45.0));
-			}, 300, int.MaxValue, false, DispatcherPriority.Normal);
+			: this()
+		{
 			this.DbEntry = Entry;
 			this.Parent = Parent;
 			this.RefreshAnwesenheiten();
@@ -196,38 +197,40 @@
 					}
 				}
 
-				// Writes the entity directly instead of going through DatumVon, so neither the
-				// delayed end fill nor BerechneUE runs from this setter.
+				// Writes the entity directly instead of going through DatumVon, so the end is on
+				// the new day before the start is announced.
+				TimeSpan? oldTime = this.DbEntry.Zeitraum.Von?.TimeOfDay;
 				this.DbEntry.Zeitraum.Von = value;
 				this.EnsureSameDate();
 				this.Changed("SelectedDatumVon");
 				this.Changed("DatumVon");
+
+				// A start at midnight is a day picked without a time. An end filled now would lie
+				// before the time that is entered next.
+				if (value.HasValue && value.Value.TimeOfDay != TimeSpan.Zero)
+					this.ChangedDelayDispatcher.Start();
+				// A mere change of day keeps the length, and with it a UE entered by hand.
+				if (value?.TimeOfDay != oldTime)
+					this.BerechneUE();
 			}
 		}
 
 		/// <summary>
 		/// Moves the end onto the start's calendar day and keeps its hour and minute, dropping
 		/// seconds. With a start on day D at 08:00 and an end on D+1 at 10:15, the end becomes D at
-		/// 10:15.
+		/// 10:15. A moved end is announced as DatumBis.
 		/// </summary>
 		internal void EnsureSameDate()
 		{
 			ZeitraumType zeitraum = this.DbEntry.Zeitraum;
 			if (!zeitraum.Von.HasValue || !zeitraum.Bis.HasValue)
 				return;
-			DateTime? nullable = zeitraum.Von;
-			DateTime date1 = nullable.Value.Date;
-			nullable = zeitraum.Bis;
-			DateTime date2 = nullable.Value.Date;
-			if (!(date1 != date2))
+			DateTime von = zeitraum.Von.Value;
+			DateTime bis = zeitraum.Bis.Value;
+			if (von.Date == bis.Date)
 				return;
-			DateTime bisDate = zeitraum.Bis.Value;
-			ZeitraumType zeitraumType = zeitraum;
-			nullable = zeitraum.Von;
-			DateTime dateTime = nullable.Value.Date;
-			dateTime = dateTime.AddHours((double) bisDate.Hour);
-			DateTime? nullable2 = new DateTime?(dateTime.AddMinutes((double) bisDate.Minute));
-			zeitraumType.Bis = nullable2;
+			zeitraum.Bis = new DateTime?(von.Date.AddHours((double) bis.Hour).AddMinutes((double) bis.Minute));
+			this.Changed("DatumBis");
 		}
 
 		public DateTime? DatumVon
@@ -244,6 +247,8 @@
 					return;
 				this.DbEntry.Zeitraum.Von = value;
 				this.Changed("DatumVon");
+				// Both properties read the same start.
+				this.Changed("SelectedDatumVon");
 				// Each new start restarts the delayed end fill.
 				this.ChangedDelayDispatcher.Start();
 				this.BerechneUE();
@@ -306,16 +311,57 @@
 		/// </summary>
 		public async void BerechneUE()
 		{
-			if (this.DbEntry?.Zeitraum == null || !this.DbEntry.Zeitraum.Von.HasValue ||
-			    !this.DbEntry.Zeitraum.Bis.HasValue)
+			data.EntityClasses.UnterrichteKlassenbuch entry = this.DbEntry;
+			if (!GetZeitraumMinuten(entry).HasValue)
 				return;
-			// Only times of day are subtracted and the dates are ignored: 08:00 to 09:30 gives 90
-			// minutes, and an end earlier than the start gives a negative span.
-			double zeitraum = this.DbEntry.Zeitraum.Bis.Value.TimeOfDay.Subtract(this.DbEntry.Zeitraum.Von.Value.TimeOfDay).TotalMinutes;
-			int ueProMinute = await GetUEMinByUnterrichtId(this.DbEntry.UnterrichtID);
+			int ueProMinute = await GetUEMinByUnterrichtId(entry.UnterrichtID);
+
+			// The span is read after the lookup, so overlapping calls all use the current times
+			// and it does not matter which of them finishes last.
+			double? zeitraum = GetZeitraumMinuten(entry);
+			if (!object.ReferenceEquals(this.DbEntry, entry) || !zeitraum.HasValue)
+				return;
 
 			// Floating-point division: 90 minutes with a factor of 45 gives 2.0.
-			this.UE = new double?(zeitraum / ueProMinute);
+			this.UE = new double?(zeitraum.Value / ueProMinute);
+		}
+
+		/// <summary>
+		/// Only times of day are subtracted and the dates are ignored: 08:00 to 09:30 gives 90
+		/// minutes, and an end earlier than the start gives a negative span. Null while start or
+		/// end is missing.
+		/// </summary>
+		private static double? GetZeitraumMinuten(data.EntityClasses.UnterrichteKlassenbuch Entry)
+		{
+			if (Entry?.Zeitraum == null || !Entry.Zeitraum.Von.HasValue || !Entry.Zeitraum.Bis.HasValue)
+				return null;
+			return Entry.Zeitraum.Bis.Value.TimeOfDay.Subtract(Entry.Zeitraum.Von.Value.TimeOfDay).TotalMinutes;
+		}
+
+		/// <summary>
+		/// Sets a missing end one UE after the start: with a factor of 60, a start at 08:00 gets
+		/// an end at 09:00. Runs from the delayed step and is async void like BerechneUE.
+		/// </summary>
+		private async void FillMissingBis()
+		{
+			data.EntityClasses.UnterrichteKlassenbuch entry = this.DbEntry;
+			if (!IsBisMissing(entry))
+				return;
+			int ueMinuten = await GetUEMinByUnterrichtId(entry.UnterrichtID);
+
+			// An end entered during the lookup takes precedence over the suggestion.
+			if (!object.ReferenceEquals(this.DbEntry, entry) || !IsBisMissing(entry))
+				return;
+			if (ueMinuten <= 0)
+				ueMinuten = DefaultUeMinuten;
+			this.DatumBis = new DateTime?(entry.Zeitraum.Von.Value.AddMinutes((double) ueMinuten));
+		}
+
+		private static bool IsBisMissing(data.EntityClasses.UnterrichteKlassenbuch Entry)
+		{
+			if (Entry?.Zeitraum == null)
+				return false;
+			return Entry.Zeitraum.Von.HasValue && !Entry.Zeitraum.Bis.HasValue;
 		}
 
 		public int Status
